Choosing a diagnosis can set the two upload flags wrongly. A blacklisted code still goes through if it differs from the configured one only in letter case or surrounding spaces, and a stray blank entry in the blacklist blocks diagnoses whose code is empty. Make blacklisted codes match regardless of case and padding, and make blank entries count for nothing, so the flags follow what was configured.

The two flags depend on a plain `Contains` against lists built from the configured text. That text is tidied a little when it is read: each piece is trimmed, and the type name is compared with `OrdinalIgnoreCase`. The codes get no such treatment when a search result is chosen. `Contains` on a list of strings is an exact, case-sensitive comparison, and the code taken from the item is used just as it arrives, padding included.

Take a configured `ZBZD:I10.x00` and a chosen item whose `ICD_CODE` is `I10.X00`. At present `Contains` returns false, so `IsUploadCase` becomes true and the diagnosis is offered for upload although someone listed it. An item value of `I10.x00` followed by a space slips through the same way. Under the new comparison both are found and the flag becomes false. ICD extension codes are commonly written with either a small or a capital x, so this is probably not a far-fetched mismatch.

The opposite mistake comes from the order of steps in the parsing. `RemoveEmptyEntries` acts before the trim, so a piece made only of spaces survives the split and then turns into an empty string. With `QDZD:C03; ` the list becomes `C03` plus an empty entry. A diagnosis whose `YB_ICD_CODE` is an empty string then matches that entry, and `IsUploadYb` goes false for no configured reason. Filtering after the trim leaves just `C03`, and the same diagnosis keeps the flag true. A type holding nothing but blanks now yields an empty list, which means no restriction.

I could upper-case the codes while parsing and again when comparing, but that would change the text held in public list properties that other code may read. Comparing with `OrdinalIgnoreCase` leaves the configured spelling alone and follows what the parsing already does for the type name. Both flags need the same rule, so one small private helper serves them and the two checks cannot drift apart. I trim only the value being compared: `YbCode` keeps exactly what the item supplied, since it is a field of its own and the padding there is a separate question.

The helper has to keep the quiet cases quiet. A null or empty list still gives true for the flag, because nothing can match, and a null code matches nothing since the parsed entries are never null. A blank code trims to an empty string, which no longer appears in a parsed list. Tests should pin down a match that differs only in case, a match with padding around the item's code, an empty insurance code against a list configured with a trailing blank piece, and an unlisted code leaving both flags true. One more should confirm that the ZBZD list is still checked against `ICD_CODE` and the QDZD list against the insurance code.

@@ -60,7 +60,12 @@
               var parts = line.Split(new[] { ':' }, 2);
               if (parts.Length == 2) {
                 var type = parts[0].Trim();
-                var items = parts[1].Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries).Select(v => v.Trim()).ToList();
+                // RemoveEmptyEntries acts before the trim, so pieces made only of spaces are
+                // dropped afterwards; otherwise they would match an empty code.
+                var items = parts[1].Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
+                  .Select(v => v.Trim())
+                  .Where(v => v.Length > 0)
+                  .ToList();
                 if (type.Equals("ZBZD", StringComparison.OrdinalIgnoreCase)) {
                   ZBZDBlacklist = items;
                 } else if (type.Equals("QDZD", StringComparison.OrdinalIgnoreCase)) {
@@ -335,14 +340,26 @@
             YbName = item["YB_ICD_NAME"]?.ToString();
             var code = item["ICD_CODE"]?.ToString();
             // The ZBZD list holds diagnosis ICD codes. With ZBZD [A01], choosing ICD_CODE "A01"
-            // sets IsUploadCase to false, and an empty list leaves the flag true.
-            IsUploadCase = (ZBZDBlacklist != null && ZBZDBlacklist.Count > 0) ? !ZBZDBlacklist.Contains(code) : true;
+            // or "a01" sets IsUploadCase to false, and an empty list leaves the flag true.
+            IsUploadCase = !IsInBlacklist(ZBZDBlacklist, code);
             // The check uses the YbCode just taken from the item, so the QDZD list is matched
             // against insurance codes rather than ICD codes.
-            IsUploadYb = (QDZDBlacklist != null && QDZDBlacklist.Count > 0) ? !QDZDBlacklist.Contains(YbCode) : true;
+            IsUploadYb = !IsInBlacklist(QDZDBlacklist, YbCode);
           }
         }
       }
+    }
+
+    /// <summary>
+    /// 编码是否在黑名单中，忽略大小写和编码首尾空格
+    /// </summary>
+    private static bool IsInBlacklist(List<string> blacklist, string code) {
+      // A null or empty list restricts nothing, and a null code matches no entry.
+      if (blacklist == null) {
+        return false;
+      }
+      var target = code?.Trim();
+      return blacklist.Any(v => string.Equals(v, target, StringComparison.OrdinalIgnoreCase));
     }
 
         /// <summary>
